Both history restore methods always load the first *.his file the history folder listing returns. When the folder holds several history files, a caller cannot say which one to restore, and the only way to reach another is to move files around on disk. Let the caller name the history file to load, for the backup restore and the product restore alike. Matching should ignore letter case. A name that no history file in the folder carries should give the existing "noHistoryFile" result and load nothing. Calls that name no file must behave as they do now.

Both restore methods begin the same way. They list the *.his files at the top level of GlobalVariables.HistoryFolderPath, return "noHistoryFile" if the array is empty, and otherwise hand historyFiles[0] to History.ReadHistoryItems. Nothing a caller supplies takes part in that choice, because neither method has a parameter. With one history file in the folder that is fine. With two or more, the other files are simply out of reach.

Which file is first is also not something to lean on. Directory.GetFiles does not promise an order, so index zero means whatever the file system happens to list first. It is tempting to replace that with the newest file by write time, but that would quietly change what existing calls restore, and it would still not let anybody reach an older file on purpose. What is missing is a choice, so I want to add a choice and leave the default alone.

The smallest compatible form is an optional parameter, historyFileName, defaulting to null on both methods. The form that manages product data calls RestoreDatabaseDatasFromBup and RestoreDatabaseDatasFromProdhis with no arguments and takes the string result, so those calls still compile and mean the same. Null stands for the first file, exactly as today. Any screen that lets a user pick a file is a separate step; this only makes such a pick possible.

The selection should live in one place. The two methods already carry identical listing and empty-array checks, and adding name matching to each would double the rule as well. I put the listing and the choice in a private helper, FindHistoryFile, which returns a path or null. Each method then turns null into "noHistoryFile". I leave the row copying in the two methods as it is, since they fill different tables and this need does not touch it.

I considered accepting a full path and passing it straight to ReadHistoryItems. That would skip the *.his filter and the folder, and a mistyped path would then fail inside the reader rather than give a clean result. Choosing from the listing keeps the existing rule about which files count as history files and only changes which of them is picked. The price is that the caller passes a bare file name with its extension; a full path matches nothing, and the parameter description has to say so.

Take a folder where the listing returns "2020-01.his" and then "2020-02.his". Under the present lines both methods load "2020-01.his" and there is no call that loads the second. Under the new lines a call without an argument still loads "2020-01.his", while passing "2020-02.his" loads the second. Passing "2020-02.HIS" loads the same second file, because the comparison is OrdinalIgnoreCase, which fits how Windows treats file names.

With the same folder, "2019-12.his" matches nothing, so the helper returns null and the method answers "noHistoryFile". I reuse that marker instead of inventing another, since callers probably already treat it as the case where there is nothing to restore. Falling back to the first file would be worse: someone who asked for one history file would get the rows of another with an "OK". The return comes before Globals.gBackupName is assigned, so a wrong name leaves the loaded rows as they were.

An empty string deserves a decision of its own. I treat only null as "no name given". An empty string is compared like any other name, matches no file, and ends in "noHistoryFile". If a later picker passes on an empty selection, it should not silently restore whichever file comes first. FirstOrDefault covers the empty folder for both branches, giving null where the present code checks for a length of zero, so that result is unchanged.

The helper is called inside the existing try block of each method, so a missing history folder still makes GetFiles throw where the method catches it, and the failure text keeps its form, with the "Restore failed!" prefix on the product restore. System.Linq is probably imported already, given how common it is, but I need to confirm that before relying on FirstOrDefault. The comments that say the first *.his file is always read become false, so they have to mention the named file too.

A test should use a temporary history folder with two files holding different rows. It should pin that no argument gives the first listed file, that naming the second gives its rows in Globals.gBackupData and in fileElement.productInfo respectively, and that a different letter case gives the same rows. It should also check that an unknown name and an empty string both return "noHistoryFile" without altering Globals.gBackupName, and that an empty folder still returns that marker with or without a name.

@@ -4,8 +4,8 @@
  * their defaults. It then reads the saved page, decrypting it if the settings call for that, and
  * unescapes it. A first pass over the lines looks for the bundle marker; a second pass fills the
  * name, order number, expiry date, license tags and the assembled page HTML. The RestoreDatabase
- * methods load the first *.his file into Globals.gBackupName, then copy its rows into
- * Globals.gBackupData or fileElement.productInfo.
+ * methods load one *.his file, the first one unless the caller names another, into
+ * Globals.gBackupName, then copy its rows into Globals.gBackupData or fileElement.productInfo.
  */
 using AngleSharp;
 using AngleSharp.Html;
@@ -489,29 +489,35 @@
     }
 
     /// <summary>
-    /// Both methods read the first *.his file in the history folder, in the order
-    /// Directory.GetFiles returns the paths, and store its rows in static tables.
+    /// Both restore methods read one *.his file from the history folder and store its rows in
+    /// static tables. The caller can name the file; otherwise it is the first one, in the order
+    /// Directory.GetFiles returns the paths.
     /// </summary>
     class RestoreDatabase
     {
         /// <summary>
-        /// Returns "OK", "noHistoryFile" when the folder holds no *.his file, or the full exception
-        /// text for any failure, including a missing history folder.
+        /// Returns "OK", "noHistoryFile" when the folder holds no *.his file or none with the
+        /// requested name, or the full exception text for any failure, including a missing history
+        /// folder.
         /// </summary>
-        public static string RestoreDatabaseDatasFromBup()
+        /// <param name="historyFileName">
+        /// Name of the history file to load, with its extension but without a folder, or null to
+        /// load the first one.
+        /// </param>
+        public static string RestoreDatabaseDatasFromBup(string historyFileName = null)
         {
             try
             {
-                var historyFiles = Directory.GetFiles(GlobalVariables.HistoryFolderPath, "*.his", SearchOption.TopDirectoryOnly);
-
-                if (historyFiles.Length == 0)
+                string historyFile = FindHistoryFile(historyFileName);
+
+                if (historyFile == null)
                 {
                     return "noHistoryFile";
                 }
 
                 // The loaded rows stay in Globals.gBackupName, and the copy below reads them from
                 // there.
-                Globals.gBackupName = History.ReadHistoryItems(historyFiles[0]);
+                Globals.gBackupName = History.ReadHistoryItems(historyFile);
 
                 Statusbar.StatusbarBackupDataLoaded();
 
@@ -540,18 +546,22 @@
         /// fileElement.productInfo, reports different status-bar stages and prefixes failures with
         /// "Restore failed!". Globals.gBackupName is overwritten here as well.
         /// </summary>
-        public static string RestoreDatabaseDatasFromProdhis()
+        /// <param name="historyFileName">
+        /// Name of the history file to load, with its extension but without a folder, or null to
+        /// load the first one.
+        /// </param>
+        public static string RestoreDatabaseDatasFromProdhis(string historyFileName = null)
         {
             try
             {
-                var historyFiles = Directory.GetFiles(GlobalVariables.HistoryFolderPath, "*.his", SearchOption.TopDirectoryOnly);
-
-                if (historyFiles.Length == 0)
+                string historyFile = FindHistoryFile(historyFileName);
+
+                if (historyFile == null)
                 {
                     return "noHistoryFile";
                 }
 
-                Globals.gBackupName = History.ReadHistoryItems(historyFiles[0]);
+                Globals.gBackupName = History.ReadHistoryItems(historyFile);
 
                 Statusbar.StatusbarHistoryDataLoaded();
 
@@ -576,5 +586,24 @@
 
             return "OK";
         }
+
+        /// <summary>
+        /// Returns the path of the *.his file with the given name, ignoring letter case, or of the
+        /// first *.his file when the name is null. Returns null when there is no such file. A
+        /// missing history folder makes Directory.GetFiles throw, which the callers catch.
+        /// </summary>
+        private static string FindHistoryFile(string historyFileName)
+        {
+            var historyFiles = Directory.GetFiles(GlobalVariables.HistoryFolderPath, "*.his", SearchOption.TopDirectoryOnly);
+
+            // Only null asks for the default. An empty name matches no file, so it never restores
+            // a file the caller did not choose.
+            if (historyFileName == null)
+            {
+                return historyFiles.FirstOrDefault();
+            }
+
+            return historyFiles.FirstOrDefault(path => string.Equals(Path.GetFileName(path), historyFileName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
